Settings can only be taken from a provider as a whole. If a command should use another object's hit settings but keep its own grid, prompt and cursor, someone has to write a new provider by hand and forward every getter, although only a few answers differ. We want to take selected kinds of settings, such as snapping, grid, hit testing, reference or user interaction, from one provider and everything else from a second, for plain snapper providers and for full command providers. Existing providers and their callers must keep working without any change.

The file holds only contracts today. A provider answers one question per setting: given the defaults, what is the stored value, or the default if none is stored. A consumer receives one provider and asks it everything. Nothing here lets two providers share the work, so the choice of provider is all or nothing.

That hurts as soon as two objects each know part of the answer. Suppose a command has a good prompt and grid, and some other object has the hit rules I want to use for a while. The only way to join them is a new class that implements the whole snapper contract, fifteen getters, plus four more for a command. Most of those bodies just forward, and a single slip in one of them sends a setting to the wrong source without any compiler complaint.

My first thought is to put a selection argument or an extra member on the interfaces themselves. I reject it because every implementer would stop compiling. Command and SnapHandler both carry these getters as public methods, and there may be further implementers elsewhere. The interfaces therefore keep exactly the members they have, and the new capability sits beside them as ordinary classes that implement them.

Next is the granularity of the choice. One flag per setting would be the most precise, but it makes callers list long combinations and forget one. Settings that belong together, such as whether the grid is on and how it is spaced, are nearly always wanted together. I settle on five flags: Snap, Grid, Hit, Reference and Interaction, with None as zero. Being flags, they combine, so hit and grid settings can be taken from the same source in one go.

Most getters show their group by name. GetGridOn and GetGridSpacing are clearly Grid, and the three Hit getters are clearly Hit. A few do not. I place GetObserveHiddenLine in Hit, since it seems to bear on what may be hit, and put the cursor, the prompt and the cycle key data in Interaction. Because that is a judgement rather than something the names say, each of those four members gets a short remark in its documentation, where a reader of the contract will look.

The core is a class that holds a chosen provider, the groups to take from it, and the provider for all others. One private helper tests the requested group against the stored flags and returns the matching source, and each getter calls the same getter on that source with the defaults untouched. Keeping the test in one place means the fifteen forwarding lines differ only in their getter and the group they name.

For commands, the four extra settings, hover feedback, standard double click, trace from and tracing, raise a small design question. I could give them a sixth group, but then the chosen provider would have to be a full command provider. SnapHandler implements only the snapper contract, and it is a very natural source for hit settings. So the command version accepts any snapper provider as the chosen one, requires a command provider for the others, and always asks the latter for those four. The remark on the command interface says so.

The command version derives from the snapper version, so the grouping logic exists once. Its base already supplies public methods matching the inherited part of the contract, which is enough for the compiler to accept it as a command provider. MergedCommandSettings takes an ICommandSettingsProvider, so it should be able to receive the combined object like any other provider, with no work on that side.

One behaviour deserves plain documentation. If the chosen provider stores nothing for a setting in a chosen group, the result is the default, not the value stored by the other provider. The contract returns either a stored value or the default and does not say which, so the combining class has no reliable way to detect the empty case. Comparing the result with the default would be wrong whenever the stored value happens to equal it. I therefore follow the contract literally and state the rule in the remarks on the class.

SnapHandler shows why this matters. It returns its own hit geometry when one is set and otherwise that of the defaults, but for the hidden line setting it always returns the value from the defaults. Choosing Hit from a SnapHandler therefore also means the default hidden line behaviour, even if the command stores something else. That is consistent with choosing the whole group, and a caller who dislikes it can derive a provider for that one case.

Take a concrete case. A command answers the prompt with "Pick an edge" and the snap radius with 5, while a second provider answers "Pick a face" and 8. Today a consumer given the command sees "Pick an edge" and 5, and one given the second provider sees "Pick a face" and 8. With the second provider chosen for Snap only, the combined object answers "Pick an edge" and 8. With Snap and Interaction both chosen it answers "Pick a face" and 8.

The limits follow from the same test. With None, no group matches, so every answer comes from the other provider. With all five flags, every snapper answer comes from the chosen one, while the four command settings still come from the command. Nothing is copied at construction either: each call goes through to the source, so a value changed later in either provider is seen at the next request.

The flags attribute needs the System namespace, so the file imports it. I expect no clash, because the kit's own types such as Point and Vector are found through the enclosing namespace before the imports are considered. I add no argument checks: a missing provider simply fails on the first setting requested from it, and the constructors only store what they are given. The type names are new public surface, so I keep them descriptive and free of abbreviations.

A test should use two stub providers that return a different value for every setting, then choose each group alone and check all fifteen answers. That pins both that the group moves and that nothing else does, which is where a slip in a forwarding line would hide. It should also cover None, a pair of combined groups, and a chosen provider with nothing stored, which must give the default. For the command version, the four command settings must come from the command provider whatever groups are chosen.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Dravarel.Adk;
 
@@ -7,6 +8,11 @@
 	/// Specifies the contract with an object capable of providing the
 	/// command settings stored by another object
 	/// </summary>
+	/// <remarks>
+	/// The settings added here belong to no <see cref="SnapperSettingGroups"/>
+	/// value; a <see cref="CombinedCommandSettingsProvider"/> always takes them
+	/// from its command provider
+	/// </remarks>
 	public interface ICommandSettingsProvider : ISnapperSettingsProvider
 	{
 		/// <summary>
@@ -40,6 +46,10 @@
 	/// Specifies the contract with an object capable of providing the
 	/// modeless Snapper settings stored by another object
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="CombinedSnapperSettingsProvider"/> to take some groups of
+	/// settings from one provider and the rest from another
+	/// </remarks>
 	public interface ISnapperSettingsProvider
 	{
 		/// <summary>
@@ -69,6 +79,7 @@
 		/// </summary>
 		/// <param name="defaults">Default settings for the command</param>
 		/// <returns>Setting value</returns>
+		/// <remarks>Part of SnapperSettingGroups.Interaction</remarks>
 		Cursor GetCursor(ISnapperSettings defaults);
 		/// <summary>
 		/// Returns the value of
@@ -114,6 +125,7 @@
 		/// </summary>
 		/// <param name="defaults">Default settings for the command</param>
 		/// <returns>Setting value</returns>
+		/// <remarks>Part of SnapperSettingGroups.Hit</remarks>
 		bool GetObserveHiddenLine(ISnapperSettings defaults);
 		/// <summary>
 		/// Returns the value of
@@ -121,6 +133,7 @@
 		/// </summary>
 		/// <param name="defaults">Default settings for the command</param>
 		/// <returns>Setting value</returns>
+		/// <remarks>Part of SnapperSettingGroups.Interaction</remarks>
 		string GetPrompt(ISnapperSettings defaults);
 		/// <summary>
 		/// Returns the value of
@@ -148,6 +161,104 @@
 		/// </summary>
 		/// <param name="defaults">Default settings for the command</param>
 		/// <returns>Default cycle keydata</returns>
+		/// <remarks>Part of SnapperSettingGroups.Interaction</remarks>
 		Keys GetCycleKeyData(ISnapperSettings defaults);
 	}
+	
+	/// <summary>
+	/// Groups of Snapper settings which can be taken from a provider together
+	/// </summary>
+	[Flags]
+	public enum SnapperSettingGroups
+	{
+		/// <summary>No settings</summary>
+		None = 0,
+		/// <summary>Axes, normal and tangent snap, and the snap radius</summary>
+		Snap = 1,
+		/// <summary>Grid state and spacing</summary>
+		Grid = 2,
+		/// <summary>Hit settings, including the hidden line setting</summary>
+		Hit = 4,
+		/// <summary>Reference axes and reference point</summary>
+		Reference = 8,
+		/// <summary>Cursor, prompt and cycle keydata</summary>
+		Interaction = 16
+	}
+	
+	/// <summary>
+	/// Provides chosen groups of Snapper settings from one provider, and all
+	/// other settings from another
+	/// </summary>
+	/// <remarks>
+	/// If the chosen provider stores no value for a setting in a chosen group,
+	/// the result is the default, not the value stored by the other provider
+	/// </remarks>
+	public class CombinedSnapperSettingsProvider : ISnapperSettingsProvider
+	{
+		private readonly ISnapperSettingsProvider chosen;
+		private readonly SnapperSettingGroups groups;
+		private readonly ISnapperSettingsProvider others;
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="chosen">Provider of the settings in the groups</param>
+		/// <param name="groups">Groups to take from the chosen provider</param>
+		/// <param name="others">Provider of all other settings</param>
+		public CombinedSnapperSettingsProvider(ISnapperSettingsProvider chosen,
+			SnapperSettingGroups groups, ISnapperSettingsProvider others)
+		{
+			this.chosen = chosen;
+			this.groups = groups;
+			this.others = others;
+		}
+		
+		private ISnapperSettingsProvider Source(SnapperSettingGroups group)
+		{
+			return (groups & group) != 0 ? chosen : others;
+		}
+		
+		public bool GetAllowAxesSnap(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Snap).GetAllowAxesSnap(defaults); }
+		public TNSnap GetAllowNormalSnap(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Snap).GetAllowNormalSnap(defaults); }
+		public TNSnap GetAllowTangentSnap(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Snap).GetAllowTangentSnap(defaults); }
+		public double GetSnapRadius(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Snap).GetSnapRadius(defaults); }
+		public bool GetGridOn(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Grid).GetGridOn(defaults); }
+		public Vector GetGridSpacing(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Grid).GetGridSpacing(defaults); }
+		public HitGeometry GetHitGeometry(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Hit).GetHitGeometry(defaults); }
+		public string GetHitInclusionList(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Hit).GetHitInclusionList(defaults); }
+		public SnapEditable GetHitOnlyEditable(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Hit).GetHitOnlyEditable(defaults); }
+		public bool GetObserveHiddenLine(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Hit).GetObserveHiddenLine(defaults); }
+		public Axes GetReferenceAxes(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Reference).GetReferenceAxes(defaults); }
+		public Point GetReferencePoint(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Reference).GetReferencePoint(defaults); }
+		public Cursor GetCursor(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Interaction).GetCursor(defaults); }
+		public string GetPrompt(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Interaction).GetPrompt(defaults); }
+		public Keys GetCycleKeyData(ISnapperSettings defaults) { return Source(SnapperSettingGroups.Interaction).GetCycleKeyData(defaults); }
+	}
+	
+	/// <summary>
+	/// Provides the settings of a command, with chosen groups of Snapper
+	/// settings taken from another provider
+	/// </summary>
+	public class CombinedCommandSettingsProvider : CombinedSnapperSettingsProvider, ICommandSettingsProvider
+	{
+		private readonly ICommandSettingsProvider command;
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="chosen">Provider of the settings in the groups</param>
+		/// <param name="groups">Groups to take from the chosen provider</param>
+		/// <param name="command">Provider of all other settings</param>
+		public CombinedCommandSettingsProvider(ISnapperSettingsProvider chosen,
+			SnapperSettingGroups groups, ICommandSettingsProvider command)
+			: base(chosen, groups, command)
+		{
+			this.command = command;
+		}
+		
+		public HoverFeedback GetHoverFeedback(ICommandSettings defaults) { return command.GetHoverFeedback(defaults); }
+		public bool GetStandardDoubleClick(ICommandSettings defaults) { return command.GetStandardDoubleClick(defaults); }
+		public Point? GetTraceFrom(ICommandSettings defaults) { return command.GetTraceFrom(defaults); }
+		public Tracing GetTracing(ICommandSettings defaults) { return command.GetTracing(defaults); }
+	}
 }
